Building this layer takes longer in direct proportion to the number of passes. The small-structure field and every large-structure pass are computed strictly one after another, even though none of them needs another's result until the merge. On a multi-core machine that leaves most of the available time unused, and it hurts most with many passes or at large sizes. Please make the build use the available cores for this work. The same parameters and Seed must still give the same field, failures must surface as they do today, and memory use must stay bounded when Passes is high.

YC does all its heavy work on the calling thread. It computes the small field first, and when Passes is above 1 it then enters a loop that builds one large field per pass and merges it into `noise`. Each large field goes through `A.OKE.S`, `A.OFE.C` and `A.TNE.E`, so with Passes at 10 that chain runs ten times for the large structure and once for the small one. The total time is the sum of eleven stages.

What makes this wasteful is how little the stages depend on each other. The large field of a pass is built from `size`, a few parameter values, the seed `Seed + 2 + i` and two random offsets. It never reads `noise` or the field of an earlier pass. The small field uses only its own parameters and `Seed + 1`, and it is not needed until after `A.XXE.O` has run on the merged sum. The only real ordering constraints are the random draws and the merge, so those two stay sequential and everything else can overlap.

The random draws are the first constraint. Today each pass after the first takes two values from one shared `rng`, the angle first and then the turbulence. `Random` is not safe to share between threads, and even with a lock the values would land on different passes from run to run. I therefore draw all the pairs up front in a plain loop that starts at pass 1. A C# tuple expression evaluates its elements from left to right, so the angle value still comes out before the turbulence value.

I store the `0.5f + (float)rng.NextDouble()` part of each offset and leave the multiplication by `chaos` inside the pass, so the arithmetic matches the current expression step for step. Take a pass with `i` equal to 1, Chaos 0.25 and draws of 0.5 and 0.25. Under the present lines `angleMod` is 1.0 * 0.25 = 0.25 and `scaleBump` is 0.75 * 0.25 = 0.1875. Under the new lines the stored pair is 1.0 and 0.75, and the two offsets come out as the same 0.25 and 0.1875. Pass 0 keeps its fixed values of 1 and 0 and still consumes no draws.

The merge is the second constraint. Floating-point accumulation can depend on order, so I do not want to merge whichever pass happens to finish first. Each stage writes its result into its own slot of an array, and the calling thread then folds the slots in ascending pass order. Pass 0 still starts the accumulator through `A.QPE.MC`, and the later passes still go through `A.PNE.C` one at a time. After that come `A.XXE.O` and the combination with the small field, exactly in the present sequence.

The simplest form would be to start every stage at once and merge at the end, but that trades time for memory without a limit. Today the loop replaces one large field at a time. With Passes at 10, starting everything together would keep ten large fields alive alongside the small one. A field probably holds one float per cell, so at size 8192 that is about 256 MB each. I prefer batches of four stages: a batch is computed, its large fields are merged, and their slots are cleared before the next batch starts.

The small field takes the last slot, at index `passes`. With Passes at 2 there are three stages, and they all fit in a single batch. If the stages cost about the same and enough cores are free, the elapsed time approaches that of one stage, where the present code pays for three. With Passes at 10 there are eleven stages in batches of four, four and three. These are ideal figures: if the `A.OFE.C` call already spreads its own work over several threads, the gain will be smaller.

Parameter values need some care too. The present code calls `GM` and `YM` in the middle of the work, and I do not want worker threads doing those lookups while something else may be touching the parameters. I read them into locals before any stage starts. The large-structure values are still read only when there is more than one pass. This also removes repeated lookups from the loop, though that saving is minor beside the field computation itself.

Exceptions would change in a way callers notice if I used `Parallel.For` directly, because it wraps whatever the body throws in an `AggregateException`. Today an exception from a stage leaves YC as itself, and code further up may well catch a specific type. I catch the aggregate and rethrow its first inner exception through `ExceptionDispatchInfo`, which keeps the type and the stack trace. I considered separate tasks, but an early failure could leave other stages running after YC has returned, whereas `Parallel.For` waits for the iterations it has started.

When Passes is 1, none of this machinery is needed. The code builds the small field on the calling thread and uses it as the result, as it does now. The class is registered elsewhere through `typeof(Gaea.Layers.Primitives.Shelves)`, and its name and its constructor stay as they are, so that registration is unaffected.

One assumption still has to be checked: the helpers called inside a stage must not share mutable state, such as a static scratch buffer, between simultaneous calls. Each stage passes only arrays it created itself, so the arguments cause no conflict. If a helper does turn out to keep shared state, that helper has to be fixed before the stages can overlap.

A test should compare the output with that of the sequential version, cell by cell, for a fixed Seed and for Passes at 1, 2, 4 and 10. The value 4 is useful because it gives five stages, so the small field ends up alone in the second batch. Repeating the build several times with the same input would help to expose a race. A further test can make a stage throw and check that the caller receives that exception type and not an `AggregateException`.

@@ -4,9 +4,12 @@
  * pass i uses seed Seed + 2 + i, and its angle and turbulence offsets come from a Random seeded
  * with Seed; the small stage uses Seed + 1. The first pass starts the accumulator, later passes
  * merge into it with A.PNE.C, and the sum goes through A.XXE.O before being combined with the
- * small field.
+ * small field. The large passes and the small stage are computed several at a time, but the
+ * passes are always merged in pass order, so the result does not depend on thread timing.
  */
 using System;
+using System.Runtime.ExceptionServices;
+using System.Threading.Tasks;
 using Gaea.Core.Parameters;
 using Gaea.Engine.Core.Cache;
 using Gaea.Engine.Core.Layer;
@@ -18,6 +21,10 @@
 [Serializable]
 public class Shelves : LayerBase
 {
+    // Number of stages computed at the same time. Finished fields stay in memory until they are
+    // merged, so this also bounds the memory a build with many passes needs.
+    private const int StageBatchSize = 4;
+
     public Shelves()
     {
         Name = "DriftNoise";
@@ -68,47 +75,90 @@
     {
         GC();
 
+        // Stages run on worker threads, so the parameters they use are read before any of them starts.
         var size = context.Size.X;
+        var seed = YM("Seed");
+        var passes = YM("Passes");
+        var scaleSmall = GM("Scale Small");
+        var turbulenceSmall = GM("Turbulence Small");
+        var directionSmall = YM("Wind Direction Small");
 
-        // At size 1024 and Scale Small 0.4 the fourth argument is 1024 * 0.04 = 40.96.
-        var small = A.OKE.S(size, size / 2f, size / 2f, size * (GM("Scale Small") * 0.1f), YM("Wind Direction Small"), A.OKE.HKE.S);
-        small = A.OFE.C(small, size, GM("Scale Small"), GM("Turbulence Small") * 1.15f, true, 0f, A.OFE.ZFE.C, 0f, 12, 0.5f, false, 1, A.OFE.TFE.S, A.OFE.AFE.S, YM("Seed") + 1, null, 0f, 45f, 0.45f);
-        small = A.TNE.E(ref small, 0, 0.02f);
-        A.XXE.O(ref small, 10, 1, 0.05f);
+        float[] BuildSmall()
+        {
+            // At size 1024 and Scale Small 0.4 the fourth argument is 1024 * 0.04 = 40.96.
+            var small = A.OKE.S(size, size / 2f, size / 2f, size * (scaleSmall * 0.1f), directionSmall, A.OKE.HKE.S);
+            small = A.OFE.C(small, size, scaleSmall, turbulenceSmall * 1.15f, true, 0f, A.OFE.ZFE.C, 0f, 12, 0.5f, false, 1, A.OFE.TFE.S, A.OFE.AFE.S, seed + 1, null, 0f, 45f, 0.45f);
+            small = A.TNE.E(ref small, 0, 0.02f);
+            A.XXE.O(ref small, 10, 1, 0.05f);
+            return small;
+        }
 
         float[]? noise = null;
 
-        if (YM("Passes") > 1)
+        if (passes > 1)
         {
             // A Random built from a fixed seed repeats its sequence, so the same Seed always gives
             // the same per-pass offsets. Values are drawn only for passes after the first, two per
             // pass, angle first.
-            var rng = new Random(YM("Seed"));
+            var rng = new Random(seed);
+            var draws = new (float Angle, float Turbulence)[passes];
+            for (var i = 1; i < passes; i++)
+                draws[i] = (0.5f + (float)rng.NextDouble(), 0.5f + (float)rng.NextDouble());
+
             var chaos = GM("Chaos");
+            var scaleLarge = GM("Scale Large");
+            var turbulenceLarge = GM("Turbulence Large");
+            var directionLarge = YM("Wind Direction Large");
 
-            for (var i = 0; i < YM("Passes"); i++)
+            float[] BuildLarge(int i)
             {
                 // The first pass uses angleMod 1 and scaleBump 0. Later passes get (0.5 + r) *
                 // Chaos with r in [0, 1), so Chaos 0.25 yields values in [0.125, 0.375).
-                var angleMod = i == 0 ? 1 : (0.5f + (float)rng.NextDouble()) * chaos;
-                var scaleBump = i == 0 ? 0 : (0.5f + (float)rng.NextDouble()) * chaos;
+                var angleMod = i == 0 ? 1 : draws[i].Angle * chaos;
+                var scaleBump = i == 0 ? 0 : draws[i].Turbulence * chaos;
 
-                var large = A.OKE.S(size, size / 2f, size / 2f, size * (GM("Scale Large") * 0.25f), YM("Wind Direction Large") + angleMod, A.OKE.HKE.S);
-                large = A.OFE.C(large, size, GM("Scale Large") + 0.15f, scaleBump + GM("Turbulence Large") * 2, true, 0f, A.OFE.ZFE.C, 0f, 12, 0.4f, false, 1, A.OFE.TFE.S, A.OFE.AFE.S, YM("Seed") + 2 + i, null, 0f, 45f, 0.45f);
+                var large = A.OKE.S(size, size / 2f, size / 2f, size * (scaleLarge * 0.25f), directionLarge + angleMod, A.OKE.HKE.S);
+                large = A.OFE.C(large, size, scaleLarge + 0.15f, scaleBump + turbulenceLarge * 2, true, 0f, A.OFE.ZFE.C, 0f, 12, 0.4f, false, 1, A.OFE.TFE.S, A.OFE.AFE.S, seed + 2 + i, null, 0f, 45f, 0.45f);
                 large = A.TNE.E(ref large, 0, 0.02f);
-                if (noise == null)
-                    noise = A.QPE.MC(large);
-                else
-                    noise = A.PNE.C(noise, large);
+                return large;
+            }
+
+            // One slot per large pass, followed by the small field in the last slot.
+            var fields = new float[passes + 1][];
+
+            for (var start = 0; start < fields.Length; start += StageBatchSize)
+            {
+                var end = Math.Min(start + StageBatchSize, fields.Length);
+                RunStages(start, end, i => fields[i] = i == passes ? BuildSmall() : BuildLarge(i));
+
+                // Merge in pass order and release each large field as soon as it is merged.
+                for (var i = start; i < end && i < passes; i++)
+                {
+                    noise = noise == null ? A.QPE.MC(fields[i]) : A.PNE.C(noise, fields[i]);
+                    fields[i] = null!;
+                }
             }
             
             A.XXE.O(ref noise, 3, 1, 0.1f);
-            noise = A.PNE.C(noise, small);
+            noise = A.PNE.C(noise, fields[passes]);
         }
         else
-            noise = small;
+            noise = BuildSmall();
 
         RM(context, "Output", null, new Heightfield(noise), output);
         return true;
     }
+
+    private static void RunStages(int start, int end, Action<int> stage)
+    {
+        try
+        {
+            Parallel.For(start, end, stage);
+        }
+        catch (AggregateException ex)
+        {
+            // Parallel.For wraps what a stage throws; rethrow the stage's own exception instead.
+            ExceptionDispatchInfo.Capture(ex.InnerExceptions[0]).Throw();
+        }
+    }
 }
